Ordering two version control requests depends on the current culture. The same two comments or rename targets can sort one way under German settings and another under Swedish, and two different strings can even tie. A sorted list of requests is therefore not reproducible, and a request can be unequal to another without either sorting first.

Text must sort the same way under every culture, with a tie only for identical strings. Strings that differ only in case should stay together, and null still sorts first. Some accented or case-only pairs may change places. Comparing each string and flag once per step is enough. Flag order must not change.

The four request types each have a `<` operator that walks the fields and stops at the first one that differs. For the comment, and for `m_RenameTo` in the rename request, that step calls the two-argument `String.Compare` twice, once to test for a negative result and once for a positive one. That overload compares linguistically, using the culture of the current thread. The comment in the add-files operator says so itself.

This has two consequences. The first is that the answer is not a property of the two requests alone. Take the comments "ä" and "z" with everything before them tied. Under a German culture "ä" sorts with the letter a, so `String.Compare` is negative and `<` returns true. Under a Swedish culture "ä" comes after "z", so the result is positive and `<` returns false. The same data therefore sorts differently depending on where the code runs.

The second consequence concerns ties. Linguistic comparison ignores some characters, such as the soft hyphen U+00AD. Comparing "fix" with "fix" followed by that character normally gives 0, so neither `if` fires and the operator moves on to the next field. The header says that equality checks every field in turn, and C# string equality is ordinal, so the two requests are presumably unequal. If all the later fields match, neither request is less than the other although they differ. A sorted collection that treats such a tie as a duplicate would lose one of them.

The cure is to order text by rules that do not look at the culture and that return 0 only for identical strings. The simplest candidate is `String.CompareOrdinal` at each call. It meets both requirements, but it puts every uppercase ASCII letter before every lowercase one. "Banana" would then sort before "apple", which reverses what the usual cultures do today. Comments and file names are read by people, so I do not want to scatter them by case without need.

So I use two steps. The first is `String.Compare` with `StringComparison.OrdinalIgnoreCase`, which is independent of the culture and keeps case variants next to each other. If it returns a nonzero result, that result decides. If it ties, `String.CompareOrdinal` breaks the tie, and it returns 0 only when the strings are the same. "apple" against "Banana" is still negative, because the letters compared are A and B once case is ignored.

Using the ignore-case step alone would not be enough. "Readme" and "README" would tie, and the operator would again treat two different strings as if they were equal. For the rename request this matters especially, because a rename that changes only the case of a name is a perfectly sensible thing to ask for. The ordinal tie-break separates such targets, and the order stays transitive because the second rule is consulted only inside a group that the first rule considers tied.

Running the earlier examples through the new rule shows the difference. "ä" against "z" compares U+00C4 with U+005A after uppercasing, so the result is positive and `<` is false under German and Swedish settings alike. "fix" against "fix" plus a soft hyphen is negative, because the first string is a shorter prefix of the second, so `<` is true and the reverse comparison is false. Neither pair can fall through to the next field any more.

Some visible order does change, and that is the point of the task. Accented letters now sort after plain ASCII letters in every culture. A pair such as "a" and "A" also changes places in many cultures, where the lowercase form comes first today: ignoring case gives 0, and then 97 against 65 is positive, so "A" sorts first. Code that stores a sorted sequence and later searches it with the old order would be affected. It is probably fine, since an order tied to the thread's culture was never safe to store, but this still has to be checked.

Since the rule now has two steps, I do not want it written out in five places. I put it in a small internal static class, `HPMVersionControlTextOrder`, with a single `Compare` method that all four operators call. Keeping it internal means the public surface of the wrapper does not grow. If the rule ever has to change again, it changes once, and the four request types cannot drift apart.

A three-way result also removes the double evaluation. Each step stores the result in `nOrder`, returns `nOrder < 0` when it is nonzero, and otherwise goes on. The flag steps sit directly after the comment step and have the same awkward shape, with four conversions of a `bool` to a `byte` for each flag. `Boolean.CompareTo` already orders false before true, so the flags can use the same form as the text without a helper of their own.

The flag order itself must not move. In the check-in request `m_bRecursive` is still decided first, then `m_bKeepCheckedOut`, then `m_bKeepUnchangedCheckedOut`, then `m_bDeleteSourceFiles`. Today a left value of false against a right value of true is 0 < 1, which returns true. With `CompareTo` the result is negative, so `nOrder < 0` is also true. The opposite pair gives false both ways, and two equal flags give 0 and continue to the next step.

Null text needs a look, because the fields are public and a caller can set them to null. Today `String.Compare` puts null before any non-null string and ties two nulls. The `StringComparison` overload and `CompareOrdinal` both do the same, so a null comment still sorts before "" and nothing throws. The extra bytes are compared by number already, with no culture involved, so I leave those steps alone. The pairs and file specs bring their own operators. If those types compare paths with the culture as well, they need the same treatment separately, which should be checked.

A few comments have to follow the code. The header should say how strings are ordered, since that is now a rule of the whole file. The summary of the create-directories operator names `String.Compare` as the way the comment is ordered, and the summary of the rename constructor names it as the method that never receives null. Both would point at a call that the operators no longer make. The note on the culture in the add-files operator goes away, while the fact about null stays.

Tests should set the thread culture to German and then to Swedish, and check that "ä" against "z" gives the same answer for the comment of each request type and for `m_RenameTo`. They should also check that the soft hyphen pair and a case-only pair each have exactly one smaller side, and that null sorts before "". For the check-in request I would vary one flag at a time with everything else equal, and then set two flags against each other to pin down which one decides. Finally, two requests with identical fields must still give false for `<` in both directions.

@@ -2,7 +2,9 @@
  * Holds the settings for four version control requests (adding files, creating directories,
  * checking in and renaming) as plain public fields, and gives each its own value equality, strict
  * ordering and deep copy. Equality checks every field in turn. Ordering compares the fields in the
- * same order as equality and stops at the first field that differs. The other operators are built
+ * same order as equality and stops at the first field that differs. Strings are ordered by
+ * HPMVersionControlTextOrder, which ignores the current culture and ties only for identical
+ * strings. The other operators are built
  * from `==` and `<`, so a change to the field order in `<` changes all four ordering operators.
  * Clone copies the arrays and clones each element, so a copy can be edited without touching the
  * original.
@@ -13,6 +15,36 @@
 namespace NorraNex
 {
 	/// <summary>
+	/// The one rule by which the requests in this file order their text fields: the comments and
+	/// the rename target. The result does not depend on the culture of the current thread, so the
+	/// same requests sort the same way whatever the regional settings are.
+	/// </summary>
+	internal static class HPMVersionControlTextOrder
+	{
+		/// <summary>
+		/// Returns a negative number if the left string sorts first, a positive number if the right
+		/// string sorts first, and 0 only if the two are identical or both null. Null sorts before
+		/// any string, including "".
+		/// </summary>
+		public static int Compare(string _Left, string _Right)
+		{
+			int nOrder;
+
+			// Ignore case first, so strings that differ only in case stay next to each other. For
+			// example, "apple" sorts before "Banana".
+			nOrder = String.Compare(_Left, _Right, StringComparison.OrdinalIgnoreCase);
+			if (nOrder != 0)
+				return nOrder;
+
+			// The strings differ at most in case. Comparing the character values separates them,
+			// so "README" sorts before "Readme" and only identical strings tie.
+			return String.CompareOrdinal(_Left, _Right);
+		}
+	}
+}
+namespace NorraNex
+{
+	/// <summary>
 	/// Request to add local files: pairs of files, a comment, a flag to delete the source files,
 	/// and extra bytes passed through as they are.
 	/// </summary>
@@ -128,20 +160,18 @@
 			}
 
 			// Compare comment
-			if (String.Compare(_Left.m_Comment, _Right.m_Comment) < 0)
-				return true;
-			// String.Compare uses the current culture and puts a null comment before any non-null
-			// one.
-			if (String.Compare(_Left.m_Comment, _Right.m_Comment) > 0)
-				return false;
+			// A null comment sorts before any non-null one. Only identical comments give 0, so no
+			// difference in the text is passed over.
+			int nOrder = HPMVersionControlTextOrder.Compare(_Left.m_Comment, _Right.m_Comment);
+			if (nOrder != 0)
+				return nOrder < 0;
 
 			// Compare m_bDeleteSourceFiles
-			if ((_Left.m_bDeleteSourceFiles ? (byte)1 : (byte)0) < (_Right.m_bDeleteSourceFiles ? (byte)1 : (byte)0))
-				return true;
-			// The flag is turned into 0 or 1, so false sorts before true. For example, false
-			// against true is 0 < 1, which returns true.
-			if ((_Left.m_bDeleteSourceFiles ? (byte)1 : (byte)0) > (_Right.m_bDeleteSourceFiles ? (byte)1 : (byte)0))
-				return false;
+			// Boolean.CompareTo sorts false before true. For example, false against true is
+			// negative, which returns true.
+			nOrder = _Left.m_bDeleteSourceFiles.CompareTo(_Right.m_bDeleteSourceFiles);
+			if (nOrder != 0)
+				return nOrder < 0;
 
 			// Compare data
 			if (_Left.m_ExtraData.Length < _Right.m_ExtraData.Length)
@@ -277,7 +307,7 @@
 
 		/// <summary>
 		/// Orders by the number of specs, then each spec using the spec type's own operators, then
-		/// the comment through String.Compare, then the byte count and then the bytes. A tie on
+		/// the comment through HPMVersionControlTextOrder, then the byte count and then the bytes. A tie on
 		/// every field returns false.
 		/// </summary>
 		public static bool operator < (HPMVersionControlCreateDirectories _Left, HPMVersionControlCreateDirectories _Right)
@@ -307,10 +337,9 @@
 			}
 
 			// Compare comment
-			if (String.Compare(_Left.m_Comment, _Right.m_Comment) < 0)
-				return true;
-			if (String.Compare(_Left.m_Comment, _Right.m_Comment) > 0)
-				return false;
+			int nOrder = HPMVersionControlTextOrder.Compare(_Left.m_Comment, _Right.m_Comment);
+			if (nOrder != 0)
+				return nOrder < 0;
 
 			// Compare data
 			if (_Left.m_ExtraData.Length < _Right.m_ExtraData.Length)
@@ -485,35 +514,30 @@
 			}
 
 			// Compare comment
-			if (String.Compare(_Left.m_Comment, _Right.m_Comment) < 0)
-				return true;
-			if (String.Compare(_Left.m_Comment, _Right.m_Comment) > 0)
-				return false;
+			int nOrder = HPMVersionControlTextOrder.Compare(_Left.m_Comment, _Right.m_Comment);
+			if (nOrder != 0)
+				return nOrder < 0;
 
 			// Compare m_bRecursive
-			if ((_Left.m_bRecursive ? (byte)1 : (byte)0) < (_Right.m_bRecursive ? (byte)1 : (byte)0))
-				return true;
 			// This flag is looked at only when the spec arrays and the comments have tied.
-			if ((_Left.m_bRecursive ? (byte)1 : (byte)0) > (_Right.m_bRecursive ? (byte)1 : (byte)0))
-				return false;
+			nOrder = _Left.m_bRecursive.CompareTo(_Right.m_bRecursive);
+			if (nOrder != 0)
+				return nOrder < 0;
 
 			// Compare m_bKeepCheckedOut
-			if ((_Left.m_bKeepCheckedOut ? (byte)1 : (byte)0) < (_Right.m_bKeepCheckedOut ? (byte)1 : (byte)0))
-				return true;
-			if ((_Left.m_bKeepCheckedOut ? (byte)1 : (byte)0) > (_Right.m_bKeepCheckedOut ? (byte)1 : (byte)0))
-				return false;
+			nOrder = _Left.m_bKeepCheckedOut.CompareTo(_Right.m_bKeepCheckedOut);
+			if (nOrder != 0)
+				return nOrder < 0;
 
 			// Compare m_bKeepUnchangedCheckedOut
-			if ((_Left.m_bKeepUnchangedCheckedOut ? (byte)1 : (byte)0) < (_Right.m_bKeepUnchangedCheckedOut ? (byte)1 : (byte)0))
-				return true;
-			if ((_Left.m_bKeepUnchangedCheckedOut ? (byte)1 : (byte)0) > (_Right.m_bKeepUnchangedCheckedOut ? (byte)1 : (byte)0))
-				return false;
+			nOrder = _Left.m_bKeepUnchangedCheckedOut.CompareTo(_Right.m_bKeepUnchangedCheckedOut);
+			if (nOrder != 0)
+				return nOrder < 0;
 
 			// Compare m_bDeleteSourceFiles
-			if ((_Left.m_bDeleteSourceFiles ? (byte)1 : (byte)0) < (_Right.m_bDeleteSourceFiles ? (byte)1 : (byte)0))
-				return true;
-			if ((_Left.m_bDeleteSourceFiles ? (byte)1 : (byte)0) > (_Right.m_bDeleteSourceFiles ? (byte)1 : (byte)0))
-				return false;
+			nOrder = _Left.m_bDeleteSourceFiles.CompareTo(_Right.m_bDeleteSourceFiles);
+			if (nOrder != 0)
+				return nOrder < 0;
 
 			// Compare data
 			if (_Left.m_ExtraData.Length < _Right.m_ExtraData.Length)
@@ -581,7 +605,7 @@
 	public class HPMVersionControlRenameFiles : ICloneable
 	{
 		/// <summary>
-		/// Both strings start as "", so String.Compare and Clone never receive null from a newly
+		/// Both strings start as "", so the text ordering and Clone never receive null from a newly
 		/// made request.
 		/// </summary>
 		public HPMVersionControlRenameFiles()
@@ -660,16 +684,15 @@
 			}
 
 			// Compare comment
-			if (String.Compare(_Left.m_Comment, _Right.m_Comment) < 0)
-				return true;
-			if (String.Compare(_Left.m_Comment, _Right.m_Comment) > 0)
-				return false;
+			int nOrder = HPMVersionControlTextOrder.Compare(_Left.m_Comment, _Right.m_Comment);
+			if (nOrder != 0)
+				return nOrder < 0;
 
 			// Compare RenameTo
-			if (String.Compare(_Left.m_RenameTo, _Right.m_RenameTo) < 0)
-				return true;
-			if (String.Compare(_Left.m_RenameTo, _Right.m_RenameTo) > 0)
-				return false;
+			// Targets that differ only in case do not tie, so such renames still have an order.
+			nOrder = HPMVersionControlTextOrder.Compare(_Left.m_RenameTo, _Right.m_RenameTo);
+			if (nOrder != 0)
+				return nOrder < 0;
 
 			// Every field tied, so the result is false; `<=` and `>=` then both return true for
 			// this pair.
